The field markings only come out right when the split between the left and right part happens to miss the boxes and circles. With a split nearer the middle, the left part's boxes and circles spill past its edge and the right part gets none of them. With a split further out, the goal lines run past their box. We want to place the two parts side by side at any ratio and get one complete field, each marking ending at the split. The whole field, and splits that already look right, must keep looking the same.

The builder draws either the whole field or one part of it, and the part ends at x = pRatio*pWidth. The ratio and the side both come from the caller, which passes its own mRatio and mLeftSide to the constructor, so a ratio other than the 0.5f default is legitimate input. The question is whether the markings inside the field respect that boundary, and at present they do so only by luck.

Two separate habits cause this. The left branch writes its goal lines from -lGoalLineX straight to pRatio*pWidth, whatever lGoalLineX is, and then falls through to code that draws the circles, spots and outer boxes in full. The right branch draws its goal box pieces and then returns, so it never contributes anything to the circles, spots or outer boxes. Both are harmless only while the split lies beyond the outer box and short of the goal box's side.

Take pWidth as 35 and pRatio as 0.2, which puts the split at 7. lOuterBoxX is 12.9, so today the left part draws the outer box out to 12.9 and the centre circle out to 10, both past its own edge. The right part, starting at 7, has no outer box and no circle at all. Put together, the markings overhang one piece and are absent from the other.

Now take pRatio as 0.8, with the split at 28 and lGoalLineX at 19.65. The left part's goal lines run on to 28, well past the side of the box, and the side itself is never drawn there. The right part draws goal lines from 28 back to 19.65 and the box sides at 19.65, outside its own range. That is the opposite failure from the same assumption.

I could patch each branch with a few comparisons, such as ending the goal line at the smaller of the split and lGoalLineX. That needs a different condition for every marking and for each side, and the circles would still be unsolved. It is simpler to describe each inner marking once, as it is on the whole field, and let one rule decide how much of it belongs to the part being drawn.

The rule is a pair of limits, mMinX and mMaxX, which start as negative and positive infinity. The left branch sets mMaxX to the split and the right branch sets mMinX to it; the whole field leaves both alone. IsInPart accepts values greater than mMinX and no greater than mMaxX. A marking exactly on the split therefore goes to the left part only, and coincident box sides are not drawn twice.

AddClippedLine drops a line with both ends outside. That is safe because each part is bounded on one side only, so a straight line cannot leave and come back. When just one end is inside, the outside end moves to the split and the other coordinate is interpolated. The direction of the line is kept, so whatever AddLine derives from the order of the points should not flip.

For pRatio 0.5 the split is 17.5, and here I want the same geometry as now. The left goal lines run from -19.65 to 17.5, and the box sides at 19.65 fall away. The right goal lines run from 17.5 to 19.65 with their two sides. The outer box at 12.9 and the circles at radius 10 are wholly inside the left part and wholly outside the right one. The only difference is that the right part adds its goal lines before its box sides, which should not show because they are separate lines at one height.

Circles need more care. AddHollowCircle takes a start and end in turns, so a cut circle could in principle be a narrower range. But the present arcs, 0.35 to 0.64 and 0.85 to 1.14, only establish that a turn of 0 points along positive z; they are nearly symmetric and do not settle which way the turn runs. Guessing wrong would draw the half that belongs to the other part.

So AddClippedCircle still calls AddHollowCircle when the circle fits entirely, and draws nothing when it lies entirely outside. Only a circle that the split crosses is built from short straight pieces, each going through AddClippedLine. At 64 pieces per turn and radius 10, a piece strays from the true arc by about 0.012, small against the 0.085 passed as the width. I compute x from the sine and z from the cosine, which matches the facing of the existing arcs.

Two assumptions remain to be checked in the mesh class. AddLine probably accepts slanted lines, since it takes two free end points, but the calls around here are all along an axis. AddHollowCircle probably treats its width as AddLine does; if not, a cut circle would look thicker or thinner than a whole one. If its turn runs the other way, the cut penalty arcs would be mirrored, which shifts their ends by only about a hundredth of a turn.

A split at exactly 0 is the most delicate input, because the circle pieces at the top and bottom touch it. Clipping can then leave a piece of practically no length, and I would rather not hand that to AddLine. AddClippedLine skips a clipped remainder shorter than about 0.001, measured as the sum of both differences. A line that is not clipped never meets that check.

The spots are discs of radius 0.25, and I do not cut them. They are drawn whole by the part that contains x = 0, so each appears exactly once. If the split falls within 0.25 of the centre, a sliver of a disc overhangs the edge; that is a small, deliberate compromise, as slicing a filled disc would need support from the mesh side. The outline and middle line already stop at the split, so they stay as they are.

A test should record the calls made on the mesh object. At ratio 0.2, no left inner line should end beyond 7, and the right part should have outer box lines from 7 to 12.9 plus its two sides. At 0.8 the right part should contain no goal box at all, and the left goal lines should stop at 19.65. At 0.5 and 1 the set of calls should equal today's, and at 0 the spots should come from the left part alone.

@@ -19,6 +19,12 @@
 	private float mRatio = 0.5f;
 
 	private bool mLeftSide = true;
+
+	/// <summary>
+	/// Limits along x of the part being drawn. Both stay infinite for the whole field.
+	/// </summary>
+	private float mMinX = float.NegativeInfinity;
+	private float mMaxX = float.PositiveInfinity;
 
     public RxPrimObject(RxPrim pParent, float pRatio, bool pLeftSide)
     {
@@ -92,11 +98,6 @@
 			mParent.AddLine(lHeightOffSet, pWidth, pHeight, -pWidth, pHeight, lWidth);
 			// middle line           
 			mParent.AddLine(lHeightOffSet, pWidth, 0, -pWidth, 0, lWidth);        
-			// goal line
-			mParent.AddLine(lHeightOffSet, -lGoalLineX, lGoalLineY, lGoalLineX, lGoalLineY, lWidth);
-			mParent.AddLine(lHeightOffSet, -lGoalLineX, -lGoalLineY, lGoalLineX, -lGoalLineY, lWidth);
-			mParent.AddLine(lHeightOffSet, lGoalLineX, -lGoalLineY, lGoalLineX, -pHeight, lWidth);
-			mParent.AddLine(lHeightOffSet, lGoalLineX, lGoalLineY, lGoalLineX, pHeight, lWidth);
 		}
 		else
         {
@@ -107,9 +108,8 @@
 				mParent.AddLine(lHeightOffSet, pRatio*pWidth, pHeight, -pWidth, pHeight, lWidth);
 				// middle line           
 				mParent.AddLine(lHeightOffSet, pRatio*pWidth, 0, -pWidth, 0, lWidth);        
-				// goal line
-				mParent.AddLine(lHeightOffSet, -lGoalLineX, lGoalLineY, pRatio*pWidth, lGoalLineY, lWidth);
-				mParent.AddLine(lHeightOffSet, -lGoalLineX, -lGoalLineY, pRatio*pWidth, -lGoalLineY, lWidth);
+				// the markings below end at the split
+				mMaxX = pRatio*pWidth;
 			}
 			else{
 				// right side 
@@ -118,51 +118,117 @@
 				mParent.AddLine(lHeightOffSet, pWidth, pHeight, pRatio*pWidth, pHeight, lWidth);
 				// middle line           
 				mParent.AddLine(lHeightOffSet, pWidth, 0, pRatio*pWidth, 0, lWidth);        
-				// goal line
-				mParent.AddLine(lHeightOffSet, lGoalLineX, -lGoalLineY, lGoalLineX, -pHeight, lWidth);
-				mParent.AddLine(lHeightOffSet, lGoalLineX, lGoalLineY, lGoalLineX, pHeight, lWidth);
-				mParent.AddLine(lHeightOffSet, pRatio*pWidth, lGoalLineY, lGoalLineX, lGoalLineY, lWidth);
-				mParent.AddLine(lHeightOffSet, pRatio*pWidth, -lGoalLineY, lGoalLineX, -lGoalLineY, lWidth);
-				// The right side returns here, so the boxes, circles and spots below are drawn
-				// only for the whole field and the left side.
-				return;
+				// the markings below start at the split
+				mMinX = pRatio*pWidth;
 			}
 			
 		}
 
-		// first box
-		mParent.AddLine(lHeightOffSet, -lGoalLineX, -lGoalLineY, -lGoalLineX, -pHeight, lWidth);
-		mParent.AddLine(lHeightOffSet, -lGoalLineX, lGoalLineY, -lGoalLineX, pHeight, lWidth);
+		// first box, goal lines and then the sides
+		AddClippedLine(lHeightOffSet, -lGoalLineX, lGoalLineY, lGoalLineX, lGoalLineY, lWidth);
+		AddClippedLine(lHeightOffSet, -lGoalLineX, -lGoalLineY, lGoalLineX, -lGoalLineY, lWidth);
+		AddClippedLine(lHeightOffSet, lGoalLineX, -lGoalLineY, lGoalLineX, -pHeight, lWidth);
+		AddClippedLine(lHeightOffSet, lGoalLineX, lGoalLineY, lGoalLineX, pHeight, lWidth);
+		AddClippedLine(lHeightOffSet, -lGoalLineX, -lGoalLineY, -lGoalLineX, -pHeight, lWidth);
+		AddClippedLine(lHeightOffSet, -lGoalLineX, lGoalLineY, -lGoalLineX, pHeight, lWidth);
 		
 		// A full circle of radius 10 at the centre. The two arcs below are centred at z =
 		// ±(pHeight - 12.322223), e.g. ±37.48 for pHeight 49.8. Their ranges 0.35 to 0.64 and 0.85
 		// to 1.14 of a turn each face the middle of the field.
-		mParent.AddHollowCircle(new Vector3(0, lCenterHeightOffSet, 0), 10f, lWidth, 0f, 1f);
+		AddClippedCircle(new Vector3(0, lCenterHeightOffSet, 0), 10f, lWidth, 0f, 1f);
 
 		var lGoalLineYOffset = 12.322223f;
 		
-		mParent.AddHollowCircle(new Vector3(0, lCenterHeightOffSet, (pHeight - lGoalLineYOffset)), 10f, lWidth, 0.35f, 0.64f);
-		mParent.AddHollowCircle(new Vector3(0, lCenterHeightOffSet, (-pHeight + lGoalLineYOffset)), 10f, lWidth, 0.85f, 1.14f);
+		AddClippedCircle(new Vector3(0, lCenterHeightOffSet, (pHeight - lGoalLineYOffset)), 10f, lWidth, 0.35f, 0.64f);
+		AddClippedCircle(new Vector3(0, lCenterHeightOffSet, (-pHeight + lGoalLineYOffset)), 10f, lWidth, 0.85f, 1.14f);
 		// Small discs of radius 0.25 at the centre and at both arc centres; the last argument
-		// scales their UVs.
-		mParent.AddCircle(new Vector3(0, lCenterOffSet, 0), 0.25f, 0f, 1f, 1f);
-		mParent.AddCircle(new Vector3(0,lCenterOffSet, (-pHeight + lGoalLineYOffset)), 0.25f, 0f, 1f, 1.5f);
-		mParent.AddCircle(new Vector3(0,lCenterOffSet, (pHeight - lGoalLineYOffset)), 0.25f, 0f, 1f, 1.5f);
+		// scales their UVs. They are never cut: the part that contains x = 0 draws them whole.
+		if(IsInPart(0f))
+		{
+			mParent.AddCircle(new Vector3(0, lCenterOffSet, 0), 0.25f, 0f, 1f, 1f);
+			mParent.AddCircle(new Vector3(0,lCenterOffSet, (-pHeight + lGoalLineYOffset)), 0.25f, 0f, 1f, 1.5f);
+			mParent.AddCircle(new Vector3(0,lCenterOffSet, (pHeight - lGoalLineYOffset)), 0.25f, 0f, 1f, 1.5f);
+		}
 
 		// e.g. 49.8*39.5/45 = 43.71 and 35*25.8/70 = 12.9.
 		var lOuterBoxY = pHeight * 39.5f / 45f;
 		var lOuterBoxX = pWidth * 25.8f / 70f;
 		
-		mParent.AddLine(lHeightOffSet, -lOuterBoxX, lOuterBoxY, lOuterBoxX, lOuterBoxY, lWidth);
-		mParent.AddLine(lHeightOffSet,-lOuterBoxX, -lOuterBoxY, lOuterBoxX, -lOuterBoxY, lWidth);
-		mParent.AddLine(lHeightOffSet, -lOuterBoxX, -lOuterBoxY, -lOuterBoxX, -pHeight, lWidth);
-		mParent.AddLine(lHeightOffSet,lOuterBoxX, -lOuterBoxY, lOuterBoxX, -pHeight, lWidth);
-		mParent.AddLine(lHeightOffSet,-lOuterBoxX, lOuterBoxY, -lOuterBoxX, pHeight, lWidth);
-		mParent.AddLine(lHeightOffSet,lOuterBoxX, lOuterBoxY, lOuterBoxX, pHeight, lWidth);
-		
-	}
-	
-	
+		AddClippedLine(lHeightOffSet, -lOuterBoxX, lOuterBoxY, lOuterBoxX, lOuterBoxY, lWidth);
+		AddClippedLine(lHeightOffSet, -lOuterBoxX, -lOuterBoxY, lOuterBoxX, -lOuterBoxY, lWidth);
+		AddClippedLine(lHeightOffSet, -lOuterBoxX, -lOuterBoxY, -lOuterBoxX, -pHeight, lWidth);
+		AddClippedLine(lHeightOffSet, lOuterBoxX, -lOuterBoxY, lOuterBoxX, -pHeight, lWidth);
+		AddClippedLine(lHeightOffSet, -lOuterBoxX, lOuterBoxY, -lOuterBoxX, pHeight, lWidth);
+		AddClippedLine(lHeightOffSet, lOuterBoxX, lOuterBoxY, lOuterBoxX, pHeight, lWidth);
+		
+	}
+	
+	
+	
+	// A marking exactly on the split belongs to the left part only.
+	bool IsInPart(float pX){
+		return pX > mMinX && pX <= mMaxX;
+	}
+	
+	// Adds the piece of the line that lies in the part being drawn, keeping its direction.
+	void AddClippedLine(float pHeightOffSet, float pX1, float pY1, float pX2, float pY2, float pLineWidth){
+		var lFirstIn = IsInPart(pX1);
+		var lSecondIn = IsInPart(pX2);
+		if(!lFirstIn && !lSecondIn)
+		{
+			return;
+		}
+		if(lFirstIn != lSecondIn)
+		{
+			// A line can only cross the one limit that is finite.
+			var lCutX = float.IsInfinity(mMaxX) ? mMinX : mMaxX;
+			var lCutY = pY1 + (pY2 - pY1) * (lCutX - pX1) / (pX2 - pX1);
+			if(lFirstIn)
+			{
+				pX2 = lCutX;
+				pY2 = lCutY;
+			}
+			else
+			{
+				pX1 = lCutX;
+				pY1 = lCutY;
+			}
+			// nothing worth drawing when the line only touches the split
+			if(Mathf.Abs(pX2 - pX1) + Mathf.Abs(pY2 - pY1) < 0.001f)
+			{
+				return;
+			}
+		}
+		mParent.AddLine(pHeightOffSet, pX1, pY1, pX2, pY2, pLineWidth);
+	}
+	
+	// pStart and pEnd are in turns, with 0 pointing along positive z. A circle that crosses the
+	// split is built from short lines, 64 to a full turn.
+	void AddClippedCircle(Vector3 pCenter, float pRadius, float pLineWidth, float pStart, float pEnd){
+		var lLeftIn = IsInPart(pCenter.x - pRadius);
+		var lRightIn = IsInPart(pCenter.x + pRadius);
+		if(!lLeftIn && !lRightIn)
+		{
+			return;
+		}
+		if(lLeftIn && lRightIn)
+		{
+			mParent.AddHollowCircle(pCenter, pRadius, pLineWidth, pStart, pEnd);
+			return;
+		}
+		var lCount = Mathf.CeilToInt((pEnd - pStart) * 64f);
+		var lLastX = pCenter.x + Mathf.Sin(pStart * 2f * Mathf.PI) * pRadius;
+		var lLastY = pCenter.z + Mathf.Cos(pStart * 2f * Mathf.PI) * pRadius;
+		for(var i = 1; i <= lCount; i++)
+		{
+			var lAngle = (pStart + (pEnd - pStart) * i / lCount) * 2f * Mathf.PI;
+			var lX = pCenter.x + Mathf.Sin(lAngle) * pRadius;
+			var lY = pCenter.z + Mathf.Cos(lAngle) * pRadius;
+			AddClippedLine(pCenter.y, lLastX, lLastY, lX, lY, pLineWidth);
+			lLastX = lX;
+			lLastY = lY;
+		}
+	}
 	
 	public void LateUpdate()
     {
